The extension table built from HKEY_CLASSES_ROOT leaves out icons that Windows itself shows. An icon is only found when the ProgID named by the extension has its own DefaultIcon key. A version-independent ProgID that hands its icon to the versioned ProgID named by its CurVer subkey gets an empty icon location. An extension that keeps DefaultIcon under its own key gets an empty location, or no entry at all when it names no ProgID. Icon lookup should cover these common registry layouts so more file types get their proper icon instead of none.

Today `GetFileTypeAndIcon` walks every key of HKEY_CLASSES_ROOT whose name starts with a dot. It reads the extension key's default value as a ProgID and takes the description from the ProgID key's default value. It then looks for an icon in exactly one place, the default value of `ProgID\DefaultIcon`. The whole body sits inside `if (progId != null)`, so an extension key without a default value produces no dictionary entry at all. When the ProgID exists but has no DefaultIcon subkey, the entry is still added, but with an empty icon location.

The registry has other common layouts. A version-independent ProgID often carries only a description and a CurVer subkey naming the versioned ProgID, and the DefaultIcon lives under that versioned key. Many extensions also keep a DefaultIcon subkey directly under the extension key, sometimes with no ProgID at all. Neither layout is read now. As far as I can tell, the caller keeps this dictionary as its type database and later passes the stored icon location to `ExtractIconFromFile`. An empty location there means no usable icon for that type.

I want one lookup order, from most specific to least. First comes `ProgID\DefaultIcon`, as today. If that yields nothing, I follow the ProgID's CurVer to the versioned ProgID and try its DefaultIcon. If there is still nothing, I try `extension\DefaultIcon`. Where the ProgID already has an icon, the result is exactly what it is today, so nothing that resolves now changes. Only locations that come out empty today get filled in.

Reading a DefaultIcon value is the same few steps in three places. I open the subkey, read the default value, strip the quotes and close the key. So I move the existing block into a small private helper, `readDefaultIcon`, that takes the classes root and a key name and returns the location or an empty string. The quote-stripping comment goes with it, since it still explains the `Replace`. A second helper, `readCurVer`, reads the default value of `ProgID\CurVer` the same way. Both follow the lower-case naming of `getEmbeddedIconInfo` and open and close their keys the same way as the existing code.

I could chase CurVer in a loop until it stops. But CurVer points one hop, from the version-independent ProgID to the current version, and a versioned ProgID does not normally carry its own CurVer. One hop keeps the code simple and rules out cycles. There is one odd case worth guarding against: a CurVer that names the ProgID itself would repeat a lookup that has just failed. So `readCurVer` returns an empty string when the value equals the ProgID name, ignoring case.

To make the extension-level fallback possible, `fullTypeDescription` and `iconLocation` move out of the `if (progId != null)` block and are declared before it. Their starting values stay the extension name and the empty string. The separate `fileTypeKeyName` variable is no longer needed, because the helper builds the `\DefaultIcon` path itself. The description logic stays inside the ProgID branch and is untouched: the ProgID's default value wins, and otherwise the extension name is kept. That comment stays true.

The condition for adding an entry changes. Today an entry exists exactly when the extension names a ProgID. From now on it exists when the extension names a ProgID or an icon was found under the extension key. Every extension listed today is still listed, with the same description and either the same icon location or one that was empty before. Extensions that name no ProgID and carry no DefaultIcon are still skipped, so the table does not fill up with keys that have nothing to show. For a newly listed extension without a ProgID, the description is the extension name, the same fallback the code already uses when a ProgID key has no default value.

Here is a first example. `.foo` has the default value `Foo.File`. `Foo.File` has the default value `Foo document` and no DefaultIcon, but its CurVer names `Foo.File.2`, whose DefaultIcon holds `C:\x\foo.exe,1`. Under the present lines the entry for `.foo` has the icon location "" and the description `Foo document`. Under the new lines the first lookup finds nothing, CurVer gives `Foo.File.2`, and the entry gets the icon location `C:\x\foo.exe,1` with the same description. `ExtractIconFromFile` can then split it into the file and index 1.

Here is a second example. `.bar` has no default value, and `.bar\DefaultIcon` holds `"C:\y\bar.dll",2` with the quotes. Today `progId` is null and `.bar` is missing from the dictionary. With the change, the extension-level lookup returns `C:\y\bar.dll,2`, because the helper still removes the quotes. The entry is added under `.bar` with the description `.bar`.

An extension whose ProgID has its own icon and whose extension key also has a DefaultIcon keeps the ProgID's icon. The fallbacks only run while `iconLocation` is empty. If a DefaultIcon value exists but is an empty string, the location stays empty and the next fallback is tried, which seems right for an empty entry. The key is still added with `keyName.ToLower()`, so the existing note about `Add` throwing for keys that differ only in case still holds. No new duplicates can arise, because each extension key is still visited once.

An extension whose default value is present but empty still counts as naming a ProgID, as it does today. The ProgID-side lookups then build the same kind of path the present code already builds for that case. I leave that behaviour alone rather than quietly redefining what an empty ProgID means.

The exception handling does not change. Registry reads in the helpers run inside the existing `try` of `GetFileTypeAndIcon`, so any failure is rethrown exactly as before. Nothing outside this method needs adjusting. `ExtractIconFromFile` and `getEmbeddedIconInfo` already take location strings of the same form the ProgID lookup supplies today, and the dictionary type and key format stay the same. The method's doc comment currently says nothing about where icons come from. I extend it to state the lookup order and which extensions appear in the result, so callers know why more entries can appear.

A test should pin down the precedence with fake registry layouts, or at least with the helpers against known keys. One case has a ProgID with its own DefaultIcon plus an extension-level DefaultIcon and should return the ProgID's icon. One case has a ProgID without DefaultIcon whose CurVer target has one and should return the target's icon. One case has no ProgID and an extension-level DefaultIcon and should produce an entry described by the extension name. One case has neither and should produce no entry. A CurVer that names its own ProgID should end with the extension-level fallback rather than a repeated lookup.

Quoted locations should also be checked, so that stripping still happens on every lookup path and not only on the ProgID path.

@@ -16,8 +16,12 @@
 
         /// <summary>
         /// Gets information about icon that is used for specified extensions of files.
-        /// </summary>
-        /// <returns></returns>
+        /// The icon is looked up under the DefaultIcon key of the extension's ProgID, then under
+        /// the DefaultIcon key of the ProgID named by its CurVer subkey, and finally under the
+        /// DefaultIcon key of the extension itself.
+        /// </summary>
+        /// <returns>Entries keyed by lower-cased extension, for every extension that names a ProgID
+        /// or carries a DefaultIcon of its own.</returns>
         /// <exception cref="System.Exception"></exception>
         public static Dictionary<String, TypeIconsAndFullNames> GetFileTypeAndIcon()
         {
@@ -52,12 +56,12 @@
                             // ".txt" pointing to a ProgID key whose default value is the readable
                             // description.
                             Object progId = fileExtesionKeyName.GetValue("");
+                            string fullTypeDescription = keyName;
+                            String iconLocation = "";
+
                             if (progId != null)
                             {
-                                String fileTypeKeyName = progId.ToString() + "\\DefaultIcon";
-                                string fullTypeDescription = keyName;
                                 String progIdKeyName = progId.ToString();
-                                String iconLocation = "";
 
                                 Microsoft.Win32.RegistryKey progIdKey = classesRoot.OpenSubKey(progIdKeyName);
                                 if (progIdKey != null)
@@ -72,19 +76,31 @@
                                     progIdKey.Close();
                                 }
 
-                                Microsoft.Win32.RegistryKey imgKey = classesRoot.OpenSubKey(fileTypeKeyName);
-                                if (imgKey != null)
+                                iconLocation = readDefaultIcon(classesRoot, progIdKeyName);
+
+                                // A version-independent ProgID may leave DefaultIcon to the
+                                // versioned ProgID named by its CurVer subkey.
+                                if (iconLocation.Length == 0)
                                 {
-                                    Object objIconLocation = imgKey.GetValue("");
-                                    if (objIconLocation != null)
+                                    String curVer = readCurVer(classesRoot, progIdKeyName);
+                                    if (curVer.Length > 0)
                                     {
-                                        // Quotes are stripped because icon locations may be quoted
-                                        // paths, which the comma split would not handle.
-                                        iconLocation = objIconLocation.ToString().Replace("\"", "");
+                                        iconLocation = readDefaultIcon(classesRoot, curVer);
                                     }
-
-                                    imgKey.Close();
                                 }
+                            }
+
+                            // Some extensions carry DefaultIcon under the extension key itself,
+                            // either instead of a ProgID or as a fallback when it has no icon.
+                            if (iconLocation.Length == 0)
+                            {
+                                iconLocation = readDefaultIcon(classesRoot, keyName);
+                            }
+
+                            // An extension is listed when it names a ProgID or has an icon of its
+                            // own; extensions with neither are still skipped.
+                            if (progId != null || iconLocation.Length > 0)
+                            {
                                 // First argument is the icon location and second the description.
                                 TypeIconsAndFullNames ifn = new TypeIconsAndFullNames(iconLocation, fullTypeDescription);
                                 // Lower-cased to match StandardiseExtension; two keys differing
@@ -107,6 +123,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the icon location stored in the DefaultIcon subkey of the given key of
+        /// HKEY_CLASSES_ROOT. Returns an empty string when the subkey or its default value is missing.
+        /// </summary>
+        /// <param name="classesRoot"></param>
+        /// <param name="keyName">A ProgID or extension key name.</param>
+        /// <returns></returns>
+        private static String readDefaultIcon(Microsoft.Win32.RegistryKey classesRoot, String keyName)
+        {
+            String iconLocation = "";
+
+            Microsoft.Win32.RegistryKey imgKey = classesRoot.OpenSubKey(keyName + "\\DefaultIcon");
+            if (imgKey != null)
+            {
+                Object objIconLocation = imgKey.GetValue("");
+                if (objIconLocation != null)
+                {
+                    // Quotes are stripped because icon locations may be quoted
+                    // paths, which the comma split would not handle.
+                    iconLocation = objIconLocation.ToString().Replace("\"", "");
+                }
+
+                imgKey.Close();
+            }
+
+            return iconLocation;
+        }
+
+        /// <summary>
+        /// Reads the versioned ProgID named by the CurVer subkey of a version-independent ProgID,
+        /// for example "App.Document" pointing to "App.Document.2". Returns an empty string when
+        /// there is no CurVer or when it names the ProgID itself.
+        /// </summary>
+        /// <param name="classesRoot"></param>
+        /// <param name="progIdKeyName"></param>
+        /// <returns></returns>
+        private static String readCurVer(Microsoft.Win32.RegistryKey classesRoot, String progIdKeyName)
+        {
+            String curVer = "";
+
+            Microsoft.Win32.RegistryKey curVerKey = classesRoot.OpenSubKey(progIdKeyName + "\\CurVer");
+            if (curVerKey != null)
+            {
+                Object objCurVer = curVerKey.GetValue("");
+                if (objCurVer != null)
+                {
+                    curVer = objCurVer.ToString();
+                }
+
+                curVerKey.Close();
+            }
+
+            // A CurVer naming the ProgID itself would only repeat the lookup that already failed.
+            if (String.Equals(curVer, progIdKeyName, StringComparison.OrdinalIgnoreCase))
+            {
+                curVer = "";
+            }
+
+            return curVer;
+        }
+
         public struct EmbeddedIconInfo
         {
             public string FileName;
